Saving the player's progress is not crash-safe. Each save opens the existing file with FileMode.Create, which empties it before the new data is written. If the game is killed or the write fails partway, the file is left empty or cut short. From then on every load throws, and the player's progress is gone.

A save should never destroy the last good file. Loading should recover from a damaged main file by using the previous save when one is available. A first run, an empty save, and a damaged file with no earlier save should behave as they do today.

Today SavePlayerDate turns the PlayerBase into JSON and then into UTF-16 bytes. It opens filePath + fileName with FileMode.Create and serializes the byte array straight into that stream. FileMode.Create truncates the existing file the moment the stream opens. Between that moment and the end of bf.Serialize, the only copy of the player's progress is partly written or empty. A crash, a forced quit on a phone, or an exception in Serialize leaves the file in that state.

LoadDate then finds the file present and skips the default-save branch. It hands the stream to BinaryFormatter. On an empty or truncated stream Deserialize throws a SerializationException, and the same happens on every later launch. The player can neither load nor get a fresh default through LoadDate, because the damaged file is in the way. The game sets fileName to "/PlayerSave" before loading, so this is one fixed file that every session depends on.

One fix that suggests itself is to wrap Serialize in a try and delete the file on failure. That still throws away the old progress, and it does nothing for a process that dies mid-write. Another is to catch the load failure and fall back to a default PlayerBase. That turns corruption into a silent reset, which is worse than today's loud failure. What I want is the usual write-then-swap approach. Each save is serialized in full into a temporary file beside the main one, and only then swapped in. The save it replaces is kept as a backup, so one earlier good save always exists. Loading can use that backup when the main file cannot be decoded.

For the paths I add a SavePath property that wraps the existing filePath + fileName. I add BackupPath and two constant suffixes, ".bak" and ".tmp". For "/PlayerSave" the three files are "/PlayerSave", "/PlayerSave.tmp" and "/PlayerSave.bak", all in the same folder. Keeping them in one folder matters because File.Replace and File.Move are cheap renames there. The doc comment on fileName says the name is appended with no separator. I extend it to say the backup and temporary files are formed from the same name, since a caller who picks a name now owns three files. The header comment claims progress is saved "as one file", which stops being true, so it gets rewritten as well.

In SavePlayerDate, the temporary file is opened with FileMode.Create inside a using block. That overwrites any leftover temporary file from an earlier interrupted save. The block serializes the same byte array as before and calls Flush(true) so the data reaches the disk before the swap. If the main file exists, File.Replace moves the temporary file onto it and moves the old main file to the backup path, overwriting any older backup. If there is no main file yet, as on a first run, File.Replace would throw, so File.Move is used instead. The bytes on disk are exactly what BinaryFormatter wrote before: one serialized byte[] of UTF-16 JSON. Existing saves load unchanged and nothing about the stored format moves.

On the load side I pull the read out into ReadSaveFile(path). It opens the path, applies the ByteArrayBinder, deserializes, decodes with Encoding.Unicode and parses the JSON. For an empty string it returns null, which keeps today's rule that an empty save leaves PlayerBase.Instance alone. The using declaration now lives in that method. The stream is therefore closed when the method returns or throws, and the trailing fileStream.Close() in LoadDate goes away. Closing before any recovery step is required, because the recovery copies a file over the main path and cannot do that while a handle is open on it.

LoadDate then calls ReadSaveFile(SavePath) in a try. The catch has an exception filter: it only runs when the failure means the file's content cannot be read and a backup file exists. IsUnreadableSave decides the first part. It accepts SerializationException, which covers an empty or truncated stream and a stream naming a type the binder rejects. It accepts EndOfStreamException for short reads, and ArgumentException, which JsonUtility.FromJson throws on malformed JSON. Sharing violations and other IO errors are not corruption, so they still propagate as before. The same goes for the ArgumentOutOfRangeException from a card id missing in the table, because the rebuild stays outside the try.

Inside the catch I try the backup through TryReadSaveFile, which swallows the same family of exceptions and reports failure. If the backup also cannot be read, a bare throw rethrows the main file's original exception with its stack. The caller sees what it sees today. If the backup reads, I copy it over the main path with File.Copy(..., true). Without that copy, the next SavePlayerDate would call File.Replace with the damaged main file as the destination, and the damaged file would land in the backup slot in place of the good one. After that the rebuild of cards, dungeons and counterparts runs unchanged on whichever PlayerBase was read, guarded by a null check instead of the old jsonStr.Length check.

Take a player with a good "/PlayerSave" whose save is interrupted. Today the file is truncated to zero bytes at open. The next LoadDate finds it present and throws a SerializationException from Deserialize, on this launch and on every later one. With the change, the interrupted save leaves only a partial "/PlayerSave.tmp". "/PlayerSave" is untouched and loads normally. The next save overwrites the stale temporary file.

Second example: "/PlayerSave" has been damaged by other means, and "/PlayerSave.bak" holds the previous save. The main read throws, the filter sees the backup, and the backup is read and rebuilt into PlayerBase.Instance. It is also copied back as "/PlayerSave". The player loses at most the progress of the last save instead of all of it.

Several cases keep their old behaviour on purpose. A missing main file still triggers SavePlayerDate(new PlayerBase()), even if a backup exists. Deleting the save to start over should keep meaning a fresh game, and reviving an old backup there would surprise a caller that removed the file deliberately. A damaged main file with no backup still throws as today. Once a first save exists, the file names change: the first save of an existing player creates "/PlayerSave.bak", and an interrupted save can leave a ".tmp" file behind. Both sit in the same folder that Init already creates.

File.Replace is implemented by the Mono and .NET runtimes that Unity uses on desktop and mobile. That still has to be checked for any unusual target platform the project builds for.

A test should pin down four things. Saving twice leaves a main file and a backup, both readable, with the backup holding the first PlayerBase. Overwriting the main file with garbage after two saves makes LoadDate load the first save and restore the main file from it. With garbage and no backup, LoadDate still throws SerializationException. A leftover temporary file does not stop the next save from succeeding. Finally, the buff clearing after load should still run on the recovered cards, since it reads PlayerBase.Instance after the rebuild as before.

@@ -1,9 +1,12 @@
 /*
- * Saves and loads the player's progress as one file. PlayerBase is turned into JSON, encoded as
- * UTF-16 bytes, and written with BinaryFormatter as a single byte array. Loading reverses those
- * steps through a binder that accepts only byte arrays. It then rebuilds the card, dungeon and
- * counterpart lists against the ReadDate tables before handing the result to
- * PlayerBase.Instance.SetInstance. fileName must be set before either call.
+ * Saves and loads the player's progress. PlayerBase is turned into JSON, encoded as UTF-16 bytes,
+ * and written with BinaryFormatter as a single byte array. Each save is written in full to a
+ * temporary file first and then swapped in, so an interrupted save never truncates the last good
+ * file; the save it replaces is kept beside it with a ".bak" suffix. Loading reverses those steps
+ * through a binder that accepts only byte arrays, and falls back to the ".bak" copy when the main
+ * file cannot be decoded. It then rebuilds the card, dungeon and counterpart lists against the
+ * ReadDate tables before handing the result to PlayerBase.Instance.SetInstance. fileName must be
+ * set before either call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,34 @@
 {
     /// <summary>
     /// Appended directly to the folder path with no separator, so it must begin with one, for
-    /// example "/save.dat".
+    /// example "/save.dat". The backup and temporary files use the same name with ".bak" or
+    /// ".tmp" appended, for example "/save.dat.bak".
     /// </summary>
     public string fileName;//存储文件命   
     private string filePath = "";//文件的保存路径
+
+    /// <summary>
+    /// Suffixes for the copy of the previous save kept beside the main file, and for the file a
+    /// new save is written into before it replaces the main file.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
+    private string SavePath
+    {
+        get
+        {
+            return filePath + fileName;
+        }
+    }
+
+    private string BackupPath
+    {
+        get
+        {
+            return SavePath + BackupSuffix;
+        }
+    }
 
     /// <summary>
     /// The single shared instance, created by the static initializer.
@@ -84,12 +111,27 @@
         //存为字节        
         
         byte[] listDateBuffer = Encoding.Unicode.GetBytes(jsonStr);
-        // FileMode.Create overwrites any earlier save completely rather than appending to it.
-        FileStream fileStream = new FileStream(filePath + fileName, FileMode.Create, FileAccess.Write);
-        BinaryFormatter bf = new BinaryFormatter();
-        //序列化
-        bf.Serialize(fileStream, listDateBuffer);
-        fileStream.Close();
+        // The new save goes into a temporary file first. FileMode.Create overwrites any leftover
+        // temporary file from an interrupted save, and the main file is not touched until the
+        // whole byte array has been written.
+        string tempPath = SavePath + TempSuffix;
+        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            //序列化
+            bf.Serialize(fileStream, listDateBuffer);
+            fileStream.Flush(true);
+        }
+        // Swap the finished file in. An existing save is moved to the backup path, replacing any
+        // older backup, so one earlier save always stays readable next to the main file.
+        if (File.Exists(SavePath))
+        {
+            File.Replace(tempPath, SavePath, BackupPath);
+        }
+        else
+        {
+            File.Move(tempPath, SavePath);
+        }
 
     }
     //3.读取玩家数据方法
@@ -107,21 +149,29 @@
         {
             SavePlayerDate(new PlayerBase());
         }
-        string jsonStr = string.Empty;
-        using FileStream fileStream = new FileStream(filePath + fileName, FileMode.Open, FileAccess.Read);
-        BinaryFormatter bf = new BinaryFormatter();
-        // The binder admits only the byte[] type, so a stream naming any other type ends in a
-        // SerializationException.
-        bf.Binder = new ByteArrayBinder();
-        //反序列化
-        byte[] buffer = (byte[])bf.Deserialize(fileStream);
-        //将数据 解码给json         
-        jsonStr = Encoding.Unicode.GetString(buffer);
-        // Decoding uses the same Encoding.Unicode as saving. An empty string skips the rebuild and
-        // leaves PlayerBase.Instance unchanged.
-        if (jsonStr.Length > 0)
-        {
-           PlayerBase basePlayerBase = JsonUtility.FromJson<PlayerBase>(jsonStr);
+        PlayerBase basePlayerBase;
+        try
+        {
+            basePlayerBase = ReadSaveFile(SavePath);
+        }
+        catch (Exception mainError) when (IsUnreadableSave(mainError) && File.Exists(BackupPath))
+        {
+            Debug.Log("存档损坏，尝试读取备份：" + mainError.Message);
+            if (!TryReadSaveFile(BackupPath, out basePlayerBase))
+            {
+                // Neither copy can be read, so the main file's own error surfaces as it would
+                // without a backup.
+                throw;
+            }
+            // Put the good copy back as the main file, so the next save moves it, not the
+            // damaged file, into the backup slot.
+            File.Copy(BackupPath, SavePath, true);
+            Debug.Log("已从备份恢复存档：" + SavePath);
+        }
+        // An empty save reads as null, which skips the rebuild and leaves PlayerBase.Instance
+        // unchanged.
+        if (basePlayerBase != null)
+        {
             //转换列表
             List<CardBase> cardBases = new List<CardBase>();
             foreach (var savedCard in basePlayerBase.cardBases)
@@ -159,8 +209,6 @@
 
         }
 
-        fileStream.Close();
-
         // Buffs on every card are cleared after each load, so saved buffs never carry into a
         // session.
         foreach (var item in PlayerBase.Instance.cardBases)
@@ -168,6 +216,57 @@
             item.buffBases.Clear();
         }
 
+    }
+
+    /// <summary>
+    /// Reads one save file into a PlayerBase, or returns null when it holds an empty string. The
+    /// stream is closed before this returns or throws.
+    /// </summary>
+    private PlayerBase ReadSaveFile(string path)
+    {
+        using FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder admits only the byte[] type, so a stream naming any other type ends in a
+        // SerializationException.
+        bf.Binder = new ByteArrayBinder();
+        //反序列化
+        byte[] buffer = (byte[])bf.Deserialize(fileStream);
+        //将数据 解码给json
+        // Decoding uses the same Encoding.Unicode as saving.
+        string jsonStr = Encoding.Unicode.GetString(buffer);
+        if (jsonStr.Length == 0)
+        {
+            return null;
+        }
+        return JsonUtility.FromJson<PlayerBase>(jsonStr);
+    }
+
+    /// <summary>
+    /// Like ReadSaveFile, but reports a file whose content cannot be decoded by returning false
+    /// instead of throwing.
+    /// </summary>
+    private bool TryReadSaveFile(string path, out PlayerBase playerBase)
+    {
+        try
+        {
+            playerBase = ReadSaveFile(path);
+            return true;
+        }
+        catch (Exception e) when (IsUnreadableSave(e))
+        {
+            Debug.Log("备份读取失败：" + e.Message);
+            playerBase = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the failures caused by a damaged or foreign file's content: a stream that cannot
+    /// be deserialized, one that ends early, or JSON that cannot be parsed.
+    /// </summary>
+    private static bool IsUnreadableSave(Exception e)
+    {
+        return e is SerializationException || e is EndOfStreamException || e is ArgumentException;
     }
 
     //只允许读取字节数组
